The FLIM history only tells the toolbar whether undo and redo are possible, and it moves one step per call. Someone who wants to go back past several edits has to step blindly through every state in between. The toolbar should be able to show the steps that can be undone and redone, nearest first, each with what it changed: the display, the regions, the frames or something else. Undo and redo should also accept a number of steps and restore the target directly. Too large a number goes as far as possible, and zero or less does nothing. Plain undo and redo stay as they are.

The history keeps two lists of tuples, `_undo` and `_redo`, each entry holding a `FlimAnalysis` and a `bool` saying whether the step only touched the display. The only thing published for the toolbar is `Can`, a pair of booleans. A user can therefore learn that there is something to undo, but not how much there is, nor what the next step would take back.

The second limit is in `Move`. It takes `from[^1]`, removes it, pushes the current state onto the other list, commits the restored state and returns. Going back five steps means five calls, and each of them but the last commits an intermediate analysis that nobody asked to see.

Leaving the repetition to the caller is tempting, but I do not trust it. `Move` reads the current state from `_last` and only sets `_restoring`; the comment there says that the tick of the commit is what reaches `OnTick`. If a commit returns before its tick has completed, which I would have to check in the loop, a second call in quick succession could see the old `_last` and push the same state twice. Walking the stacks under one lock and committing once avoids the question for a multi-step jump, whatever the loop does.

So `Move` gets a count, and its body becomes a loop over the stacks with a single commit after it. In each turn it pops the top of `from`, pushes the state it is leaving onto `to` together with the popped step's label, and applies `Carried` to get the next state. Using the carried state for the next turn, rather than the raw snapshot, matters: the intermediate entries on the other stack then also keep the current fit results, just as the comment promises for a single move. With a count of one, the loop pushes the current state and restores `Carried(state, current)`, exactly what happens today.

A list of steps is of little use if every entry looks the same, so the entries need a description. The boolean already is one, for the single case of display changes. I widen it into a small enum, `Kind`, with `Display`, `Regions`, `Frames` and `Other`. Keeping the boolean and adding a second field would store the same fact twice. Storing a text would put wording into the history that belongs to the user interface, so an enum is the better boundary. I nest it in `FlimHistory` so that it cannot collide with another type in the namespace.

Classification happens where the display test stands now, on the two analyses already stripped of fit results, and `Display` keeps precisely the present condition: `before with { Display = after.Display } == after`. That matters because the same test decides whether a zoom gesture continues its run. `coupled` and `_displayRun` now ask whether the kind is `Kind.Display`, so which ticks push an entry and which extend one does not move.

For everything else I let a display change ride along. If an edit adds a frame and the view moves with it in the same tick, the user would call that a frame change. The classifier therefore copies both `Display` and `Frames` across and compares; if a difference remains, something outside them changed and the answer is `Other`. Otherwise the frames differ, and comparing them with their regions emptied tells the two remaining cases apart: equal sequences mean only regions changed, and anything else, including an added or reordered frame, is `Frames`. This relies on the same value equality that the display test depends on now.

The list has to be published, not just readable as a property. When the undo stack grows from one entry to two, `Can` is set to the same pair as before, so a view that listens to `Can` alone would probably not refresh. I add a `Steps` variable next to it, holding one list for undo and one for redo, and `Say` sets both in the same transaction. `Can` keeps its type and its values, so existing bindings are not affected.

The order is nearest first, because then a position in the list maps directly to a count: the entry at index i is reached with i + 1 steps. The stacks are stored the other way round, with the top at the end, so the projection reverses them. It copies into an array, so a later change to the stacks cannot alter a list already handed to the view.

`Say` currently reads `CanUndo` and `CanRedo`. With lists added to the picture, separate readings could disagree, for instance a true flag beside an empty list, if a change came in between. I read both stacks under a single hold of the gate and commit after releasing it. The comment at the call in `OnTick` explains itself by the two properties, so it has to be reworded to say that `Say` takes the gate itself.

An example makes the difference concrete. Say the analysis goes from A to B by adding a frame, from B to C by drawing a region, and from C to D by a zoom. Today `_undo` holds (A, false), (B, false), (C, true) and the toolbar sees only (true, false). A caller who wants B must call `Undo()` twice, and C is committed on the way. With the change, `Steps` offers Display, Regions, Frames for undo. `Undo(2)` pushes D with `Display` and then C, with D's fit results carried over, with `Regions`, and commits B once. Afterwards undo lists Frames, and redo lists Regions, Display, which is the order in which redo will replay them.

The edges of the count need a decision. A view may act on a list that is slightly out of date, so a count larger than the stack should not throw. It is limited to what exists: `Undo(500)` in the example ends at A. Zero or a negative number returns before touching either stack, without setting `_restoring`. That last part is important, because a flag set without a restore to consume it would swallow the user's next real change.

I add overloads instead of giving the present methods an optional parameter. The remote service calls `Undo()` and `Redo()` without arguments, and those stay real parameterless methods that forward a count of one, so callers and any delegate built from them keep working. Exposing the jump through the remote service or in the toolbar itself is separate work.

Tests should pin down that `Undo(2)` leaves the same content and the same stacks as two settled single undos, including fit results on the intermediate entry, and that `Redo(2)` then returns to the start. They should check the clamping at both ends, and that an edit made after `Undo(0)` is still recorded. For the labels, one case each for display, region, frame and other changes is enough, plus a frame change that also moves the display, and a run of zooms that must still appear as a single `Display` entry.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The undo and redo history of a FLIM document. Every commit that changes the analysis adds a
-/// snapshot, and undo and redo walk back and forth through the snapshots.
+/// snapshot, and undo and redo walk back and forth through the snapshots, one or several steps
+/// at a time.
 /// </summary>
 public sealed class FlimHistory : IDisposable
 {
@@ -16,10 +17,36 @@
     /// </summary>
     public const int Depth = 100;
 
+    /// <summary>
+    /// What a step changed, so that the toolbar can name it.
+    /// </summary>
+    public enum Kind
+    {
+        /// <summary>
+        /// Nothing but the display, such as a zoom.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// The regions of existing frames.
+        /// </summary>
+        Regions,
+
+        /// <summary>
+        /// The frames themselves, with or without their regions.
+        /// </summary>
+        Frames,
+
+        /// <summary>
+        /// Anything else in the analysis, alone or together with the frames.
+        /// </summary>
+        Other
+    }
+
     private readonly Document<FlimAnalysis> _document;
     private readonly Lock _gate = new();
-    private readonly List<(FlimAnalysis State, bool Display)> _undo = [];
-    private readonly List<(FlimAnalysis State, bool Display)> _redo = [];
+    private readonly List<(FlimAnalysis State, Kind Kind)> _undo = [];
+    private readonly List<(FlimAnalysis State, Kind Kind)> _redo = [];
     private FlimAnalysis? _last;
     private bool _restoring;
     private bool _displayRun;
@@ -28,6 +55,12 @@
     /// Whether undo and redo are enabled, for the toolbar.
     /// </summary>
     public Var<(bool, bool)> Can { get; } = new((false, false));
+
+    /// <summary>
+    /// The steps that can be undone and redone, for the toolbar. The nearest step comes first, so
+    /// the entry at index i is reached by undoing or redoing i + 1 steps.
+    /// </summary>
+    public Var<(IReadOnlyList<Kind> Undo, IReadOnlyList<Kind> Redo)> Steps { get; } = new(([], []));
 
     public FlimHistory(Document document)
     {
@@ -79,53 +112,70 @@
 
             // A display-only change that follows another display-only change continues its run
             // and records none of its own, so one zoom gesture is one undo step.
-            var display = before with { Display = after.Display } == after;
+            var kind = Classified(before, after);
             // Only the first tick of a display-only run pushes; later ones extend it, so undo
             // jumps back to the state before the whole gesture.
-            var coupled = display && _displayRun;
+            var coupled = kind == Kind.Display && _displayRun;
             if (!coupled)
             {
-                _undo.Add((previous, display));
+                _undo.Add((previous, kind));
                 // Past Depth entries the oldest is dropped, so at most 100 states can be undone.
                 if (_undo.Count > Depth)
                     _undo.RemoveAt(0);
             }
-            _displayRun = display;
+            _displayRun = kind == Kind.Display;
             // Any recorded or coupled change invalidates redo, as in a linear history.
             _redo.Clear();
         }
 
-        // Called outside the lock because Say commits and reads CanUndo and CanRedo, which take
-        // the gate themselves.
+        // Called outside the lock because Say commits, and takes the gate itself to read the
+        // stacks.
         Say();
     }
 
-    public void Undo() => Move(_undo, _redo);
-    public void Redo() => Move(_redo, _undo);
-
-    /// <summary>
-    /// Restores the top state of one stack, pushing the current state onto the other and keeping
-    /// the fit results measured since.
-    /// </summary>
-    private void Move(List<(FlimAnalysis State, bool Display)> from, List<(FlimAnalysis State, bool Display)> to)
+    public void Undo() => Undo(1);
+    public void Redo() => Redo(1);
+
+    /// <summary>
+    /// Undoes several steps with a single restore. A count beyond the oldest step stops there, and
+    /// a count below one does nothing.
+    /// </summary>
+    public void Undo(int steps) => Move(_undo, _redo, steps);
+
+    /// <summary>
+    /// Redoes several steps with a single restore. A count beyond the newest step stops there, and
+    /// a count below one does nothing.
+    /// </summary>
+    public void Redo(int steps) => Move(_redo, _undo, steps);
+
+    /// <summary>
+    /// Restores the state the given number of steps down one stack, pushing the current state and
+    /// those passed on the way onto the other and keeping the fit results measured since.
+    /// </summary>
+    private void Move(List<(FlimAnalysis State, Kind Kind)> from, List<(FlimAnalysis State, Kind Kind)> to, int steps)
     {
         FlimAnalysis restored;
 
         lock (_gate)
         {
+            var count = Math.Min(steps, from.Count);
             // With no current state there is nothing to push onto the other stack, so the move is
             // skipped rather than losing a step.
-            if (from.Count == 0 || _last is not { } current)
-                return;
-
-            var (state, display) = from[^1];
-            from.RemoveAt(from.Count - 1);
-            // The display flag travels with the entry, so redoing a zoom lands back in the same
-            // kind of step.
-            to.Add((current, display));
-            // Fit results computed after the snapshot was taken are kept, so undoing an edit does
-            // not discard finished fits.
-            restored = Carried(state, current);
+            if (count < 1 || _last is not { } current)
+                return;
+
+            restored = current;
+            for (var i = 0; i < count; i++)
+            {
+                var (state, kind) = from[^1];
+                from.RemoveAt(from.Count - 1);
+                // The kind travels with the entry, so redoing a zoom lands back in the same kind
+                // of step.
+                to.Add((restored, kind));
+                // Fit results computed after the snapshot was taken are kept, so undoing an edit
+                // does not discard finished fits. The states passed on the way keep them too.
+                restored = Carried(state, restored);
+            }
             _restoring = true;
         }
 
@@ -137,8 +187,21 @@
 
     private void Say()
     {
-        var can = (CanUndo, CanRedo);
-        _document.Loop.Commit(tx => tx.Set(Can, can));
+        (bool, bool) can;
+        (IReadOnlyList<Kind> Undo, IReadOnlyList<Kind> Redo) steps;
+
+        // Read under one hold of the gate, so the flags and the lists always agree.
+        lock (_gate)
+        {
+            can = (_undo.Count > 0, _redo.Count > 0);
+            steps = (Kinds(_undo), Kinds(_redo));
+        }
+
+        _document.Loop.Commit(tx =>
+        {
+            tx.Set(Can, can);
+            tx.Set(Steps, steps);
+        });
     }
 
     /// <summary>
@@ -159,6 +222,36 @@
             }))
         }))
     };
+
+    /// <summary>
+    /// The kinds of the steps on a stack, from the top down.
+    /// </summary>
+    private static IReadOnlyList<Kind> Kinds(List<(FlimAnalysis State, Kind Kind)> stack) =>
+        stack.Select(step => step.Kind).Reverse().ToArray();
+
+    /// <summary>
+    /// What changed between two different analyses, both without their fit results.
+    /// </summary>
+    private static Kind Classified(FlimAnalysis before, FlimAnalysis after)
+    {
+        if (before with { Display = after.Display } == after)
+            return Kind.Display;
+
+        // A display change that comes along with another change does not count.
+        if (before with { Display = after.Display, Frames = after.Frames } != after)
+            return Kind.Other;
+
+        return Regionless(before).SequenceEqual(Regionless(after)) ? Kind.Regions : Kind.Frames;
+    }
+
+    /// <summary>
+    /// The frames of an analysis without their regions, to tell region changes from frame changes.
+    /// </summary>
+    private static IEnumerable<FlimFrame> Regionless(FlimAnalysis analysis) =>
+        analysis.Frames.Select(frame => frame with
+        {
+            Regions = new ValueList<FlimRegion>(Enumerable.Empty<FlimRegion>())
+        });
 
     /// <summary>
     /// A stored state with the current fit results carried over, matched per frame by its start
